Scanned pages are delivered to the scan callback on background threads, and a caller has no way to tell whether any are still outstanding. If the application closes or moves on too early, the waiting callbacks are silently dropped and those pages never reach their receiver. Callers should be able to see how many queued pages are unfinished, and to wait until none are left, either up to a time limit or indefinitely, and learn whether that succeeded. Pages queued during the wait count too. Asking to wait from inside a callback must report failure at once rather than hang. Existing delivery order stays as it is.

Each scanned page goes into a synchronized list and gets its own thread. The threads take turns on a shared mutex, handle the oldest entry, remove it and let the next one in. That gives strict ordering without overlap, but it is entirely fire and forget. Once ThreadStart returns, the caller holds nothing that says whether the page has reached its callback.

The consequence is already spelled out beside the thread setup: the workers are background threads, so callbacks still waiting are dropped when the application exits. This is a sensible default, because a stuck callback should not keep the process alive. What is missing is a choice. A caller that wants the last pages delivered before shutting down can only sleep and hope.

The obvious shortcut is to make the workers foreground threads. I reject it because it changes behaviour for everyone and has no upper bound: one callback that never returns would leave a process that never ends. Returning the Thread from ThreadStart so that callers can join it is no better. Threads do not handle their own entry, only the oldest one, so joining a particular thread says little about a particular page, and every caller would have to collect threads.

The information I need is already in objLst. An entry is removed only after it has been handled, just before the mutex is released, so the list length is exactly the number of pages not yet finished, including the one in progress. I expose that length as PendingCnt instead of keeping a second counter that could drift away from the list. CreateFileCnt is a different figure, and the thumbnail dialog compares its own count with it, so I leave it alone.

For the waiting itself I add WaitForPending, which takes a limit in milliseconds and returns a bool. It needs a signal when the list becomes empty, and polling with short sleeps would be either slow to react or wasteful. A Monitor on a dedicated queueLock object suits this: the worker removes its entry and pulses under that lock, and the waiter checks the length under the same lock. A removal therefore cannot slip in between the check and the wait, and no wake-up is lost.

I considered letting the waiter take mutImageCreate and look at the list there. That would put it in competition with the workers for the mutex, and acquiring it only proves that no page is being handled at that instant, not that none are queued. With a separate lock the order is simple. A worker holding the mutex briefly takes queueLock, while a waiter holds only queueLock and gives it up inside Monitor.Wait. Nobody takes the two in the opposite order, so the new lock adds no deadlock.

Take three pages queued together, each with a callback that needs 200 milliseconds, and an application that exits straight after the third ThreadStart call. Under the present lines the process ends with most or all of those callbacks undelivered, and nothing tells the caller. With the new lines, PendingCnt reads 3 at first, and WaitForPending(5000) returns true after roughly 600 milliseconds, when the third entry leaves the list and the worker pulses.

With the same three pages and a limit of 500, the list goes from 3 to 2 to 1 and is still not empty when time runs out. WaitForPending returns false and PendingCnt reads 1, so the caller can say how much is left or decide to wait again. Because the worker pulses only when the list is empty, the waiter is not woken for the intermediate pages. It still rechecks both the length and the remaining time after any wake-up, so an early return from Monitor.Wait is harmless.

The time limit has to cover the whole call rather than each single wait. A page may be queued just after the list empties and before the waiter regains the lock, which sends it round the loop again, and restarting the full limit there would stretch the call. I measure from the start with a Stopwatch and pass on only what remains, which brings in System.Diagnostics. A limit of 0 becomes a plain check that never blocks, Timeout.Infinite waits for as long as it takes, and anything below that is rejected with an ArgumentOutOfRangeException.

Calling this from within a callback is the trap I care about most. The page being delivered stays in the list until its callback returns, so a callback waiting for an empty list waits for itself, and with no limit it would hang there while holding the mutex, blocking every later page. I mark each worker thread through a thread-static flag at the top of CreateImage and return false at once when the flag is set. False is the honest answer, since the list cannot become empty while that thread is waiting. The flag never needs clearing, because each worker thread serves one entry and then ends.

A related case is one I can document but not detect. Callbacks probably touch UI controls, and if one hands work to the UI thread while that thread is blocked in the wait, neither side moves until the limit expires. The remark on the method says not to block a thread the callbacks need. For shutdown code a finite limit is therefore the wise choice, and the indefinite form belongs on threads that no callback depends on.

What counts as finished deserves a clear definition. The comment at WaitOne places the mutex release in a finally block, and the removal sits directly before that release, so a page leaves the list whether its callback succeeds, fails or is skipped. A true result thus means that nothing is outstanding, not that every callback succeeded. One weak spot remains: if starting a thread fails after its entry has been appended, that entry probably stays behind without a worker of its own, and a bounded wait then ends in false. I would check that path separately, since removing an entry from the middle could upset the workers' habit of taking index 0.

Two comments have to follow the behaviour. The one about background threads says that waiting callbacks are dropped on exit, which now holds only if nobody waits for them first. The description at the top of the file should also mention the count and the wait, because that is where a reader learns how the queue works. Nothing starts waiting on its own, so the ThreadStart call in the scan service compiles as before and a caller that ignores the new members sees the same delivery.

A test should hold a callback open with an event, queue two more pages behind it, and check that PendingCnt is 3 and that a wait with limit 0 returns false. After the event is released, a generous wait should return true with the count at 0 and the pages in queue order. Further cases are a callback that throws, which must still let the wait succeed, a wait made inside a callback, which must return false promptly even with Timeout.Infinite, and a limit of -2, which must throw.

@@ -4,8 +4,11 @@
  * a shared mutex, handles the oldest list entry, removes it and releases the mutex. Callbacks
  * therefore never overlap and run in the order ThreadStart queued them, even if the threads wake
  * in another order.
+ * PendingCnt tells how many queued pages are not finished yet, and WaitForPending lets a caller
+ * wait until there are none, for example before the application exits.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 using TELDANEX.AlnoRix.Capture.API.Batch;
@@ -54,6 +57,19 @@
         /// </summary>
         private static ArrayList objLst = ArrayList.Synchronized(new ArrayList());
 
+        /// <summary>
+        /// 队列清空通知用锁定对象。
+        /// Entries are removed under this lock, and it is pulsed when the list becomes empty.
+        /// A worker takes it while holding mutImageCreate, so never take them the other way round.
+        /// </summary>
+        private static readonly object queueLock = new object();
+
+        /// <summary>
+        /// 当前线程是否为回调处理线程
+        /// </summary>
+        [ThreadStatic]
+        private static bool isDeliveryThread;
+
         #endregion
 
         #region 类构造函数
@@ -66,6 +82,19 @@
         #endregion
 
         #region 类属性定义
+        /// <summary>
+        /// 尚未处理完毕的扫描页数（包含正在处理的页）
+        /// </summary>
+        public static int PendingCnt
+        {
+            get
+            {
+                // An entry stays in the list until its page is finished, so the length of the
+                // list is the number of unfinished pages.
+                return objLst.Count;
+            }
+        }
+
         /// <summary>
         /// 已创建文件计数
         /// </summary>
@@ -104,7 +133,8 @@
             Thread threadImage = new Thread(new ThreadStart(CreateImage));
             threadImage.Priority = ThreadPriority.Normal;
             // Background threads do not keep the process alive, so callbacks still waiting are
-            // dropped when the application exits.
+            // dropped when the application exits, unless the caller waits for them first with
+            // WaitForPending.
             threadImage.IsBackground = true;
 
             ThreadPara para = new ThreadPara();
@@ -124,12 +154,68 @@
         }
 
         /// <summary>
+        /// 等待已排队的扫描页全部处理完毕
+        /// </summary>
+        /// <remarks>
+        /// Pages queued during the wait are waited for as well. A page is finished once its entry
+        /// has left the list, whether its callback succeeded, failed or was skipped.
+        /// Do not block a thread that the callbacks need, such as the UI thread, because they
+        /// could not finish until the time limit has passed.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>true:全部处理完毕 false:超时，或者在回调处理线程中调用</returns>
+        public static bool WaitForPending(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // The page this thread is delivering stays in the list until its callback returns,
+            // so a wait from inside the callback could never succeed.
+            if (isDeliveryThread)
+            {
+                return false;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (queueLock)
+            {
+                while (objLst.Count > 0)
+                {
+                    int waitTime = Timeout.Infinite;
+
+                    if (Timeout.Infinite != millisecondsTimeout)
+                    {
+                        // The limit covers the whole call, not each single wait.
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        waitTime = (int)remaining;
+                    }
+
+                    // Gives up queueLock while waiting, so the workers can remove their entries.
+                    Monitor.Wait(queueLock, waitTime);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 调用扫描页回调
         /// </summary>
         private static void CreateImage()
         {
             LoggerPSC.Default.Debug(string.Format("ThreadCreateImage.cs Start:{0}",
                             MethodBase.GetCurrentMethod()));
+            // Lets WaitForPending recognise a call made from inside a callback. The thread ends
+            // after one entry, so the flag is never reset.
+            isDeliveryThread = true;
+
             // Waits without a timeout; this same thread releases the mutex in the finally block,
             // as Mutex requires.
             mutImageCreate.WaitOne();
@@ -176,7 +262,16 @@
                             MethodBase.GetCurrentMethod()));
                 // Removing the handled entry before the mutex is released moves the next entry to
                 // index 0 for the next thread.
-                objLst.RemoveAt(0);
+                lock (queueLock)
+                {
+                    objLst.RemoveAt(0);
+
+                    if (0 == objLst.Count)
+                    {
+                        // Wakes every caller of WaitForPending.
+                        Monitor.PulseAll(queueLock);
+                    }
+                }
                 mutImageCreate.ReleaseMutex();
             }
         }
